The foreign key text we hand to the copilot for Redshift is a comma-separated list with one row per column pair. Nothing tells the model that two rows belong to the same composite key, so it can easily join on half of it and multiply rows. The referencing table is also labelled as the parent, and column names that need quotes come out bare. We want one line per foreign key, written as a complete join the model can use directly, including for keys that point back at their own table. The general Redshift instructions should tell it to use the whole condition.

The join information exists so that a language model can write correct joins, and I judge the present text by that purpose. Today the loop writes a line of column names and then each row as comma-joined values, five per row. Each row is one column pair of one constraint, because the query returns one row for every pair that sits at the same array position in conkey and confkey.

For a single-column key that is adequate. For a composite key it is not, because the only hint that two rows form one condition is a repeated value in the first field. Take a table shipments with a key fk_ship_line on order_id and line_no, pointing at the same two columns of order_lines. The present loop gives `fk_ship_line,order_lines,order_id,shipments,order_id` and `fk_ship_line,order_lines,line_no,shipments,line_no`. A model that reads the first row as a complete relationship joins on order_id alone, and every shipment line then matches every line of its order.

The labels make this harder. The query selects conrelid, the table that owns the constraint, as ParentTable. Many people use parent for the table being pointed at, so the word pulls the reader in the wrong direction. The query itself is sound on this point, and the trouble lies only in what the names suggest once they reach the heading row.

There is also a quoting gap. The table names go through regclass, which quotes an identifier when it needs it, but the column names come straight from attname. A column called `order id` therefore arrives bare, and SQL copied from that row does not parse. A name that contains a comma also shifts the fields, since nothing in the loop escapes one.

I want one line per key that already is the join. With the new loop the shipments example becomes `fk_ship_line: shipments AS src JOIN order_lines AS ref ON src.order_id = ref.order_id AND src.line_no = ref.line_no`, assuming order_id comes before line_no in shipments. No pair can be lost by reading only part of the list, and the direction is clear from the aliases, which a sentence under the heading explains.

The smaller option is to keep the comma-separated form and add a sentence saying that rows with the same key name belong together. That still leaves the model to do the assembly, and it leaves the quoting and the labels as they are. Another option is to aggregate in SQL, but string aggregation over catalog tables is an area where Redshift differs from PostgreSQL, and I prefer not to depend on it. The loop already visits every row, so grouping there costs very little.

The aliases earn their place with self-references. For employees with manager_id pointing at id, the present row is `fk_manager,employees,id,employees,manager_id`. Writing the condition with table names would give `employees.manager_id = employees.id`, which compares two columns of the same row. With aliases the line reads `fk_manager: employees AS src JOIN employees AS ref ON src.manager_id = ref.id`, which is right. Using the aliases for every key also keeps conditions short when regclass returns a schema-qualified name, and it avoids a special case.

Grouping in the loop depends on the rows of one key arriving together. The query already sorts by ParentTable and then ForeignKey, so they do. I compare both the key name and the referencing table with the previous row, because a constraint name is only unique within its table. Two tables that each have a constraint called fk_customer can be neighbours in the result, and comparing the name alone would merge them into one meaningless condition.

The present sort says nothing about the order of pairs inside a key. That hardly matters while each pair has its own line, but once they share one, an unstable order would make the text differ between reads for no reason. Sorting further by a.attnum and af.attnum settles it. This is the column order of the referencing table and not the order in the constraint declaration, which is acceptable because the conditions are joined with AND and mean the same either way.

I considered exposing the array position to sort by it. That would mean moving generate_series out of the EXISTS test into the main FROM list, where it would have to refer to c.conkey from a sibling table. That needs lateral references, which I do not expect Redshift to accept. Leaving the EXISTS test alone keeps the part that pairs the columns exactly as it is.

For quoting I wrap both attname values in quote_ident, which leaves ordinary names unchanged and quotes those that need it. The column `order id` then appears as `src."order id"`. The trimming of values stays, and it runs on the quoted text, so spaces inside the quotes survive. The constraint name is only a label in front of the colon, so it needs no quoting.

The outcomes around the loop keep their meaning. A failed read still returns the same error sentence with the exception message, and a result without rows still leaves the builder empty and returns null. The heading sentence stays first. The builder no longer ends in a newline, so I write the closing blank line explicitly, which leaves the end of the text as it was for whatever is placed after it.

GetLlmInstructions currently says only to write Redshift SQL queries. I add a sentence asking for every condition of a listed key, and for renamed aliases when a query uses more than one key, since src and ref would otherwise collide. It is worded to apply only when keys are listed, because the join information can be null. The format change is visible to anything that reads this text. The consumer is probably a prompt, but it still has to be checked that nothing splits the text on commas.

A test should feed the loop rows for a two-column key and expect a single line with one AND. It should also cover two tables that share a constraint name and expect two lines, a self-reference with distinct aliases, and an empty result that gives null. Against a real cluster, it is worth confirming that quote_ident accepts the catalog name type and that a column with a space comes back quoted, since those two points rest on the server and not on the C# code.

@@ -3,8 +3,8 @@
  * connection, command and adapter types as the PostgreSQL connector. ExecuteToDataTable opens the
  * shared Connection, loads at most maxRows rows into a new DataTable and closes the connection in
  * a finally block. CreateCopilotJoinInformation lists foreign keys from pg_constraint together
- * with their column pairs. It returns them as headed comma-separated text, as an error message if
- * the read fails, or as null.
+ * with their column pairs. It returns one line of text per key, holding the complete join, or an
+ * error message if the read fails, or null when there are no keys.
  */
 using System;
 using System.Data;
@@ -18,6 +18,11 @@
 {
     public new const string ConstantName = "REDSHIFT";
     protected override string ConnectorName => ConstantName;
+
+    // Table aliases in the join text. A key that points back at its own table cannot be written
+    // without them.
+    private const string ReferencingAlias = "src";
+    private const string ReferencedAlias = "ref";
 
     public ValdetorRedshiftConnector(string connectionString) : base(connectionString)
     {
@@ -64,22 +69,40 @@
     {
         return @"
 Write Redshift SQL Queries
+When foreign keys are listed, join on every condition given for the key, and rename the table aliases if a query uses more than one key.
 ";
+    }
+
+    private static string ReadJoinField(IDataReader reader, int ordinal)
+    {
+        return $"{reader.GetValue(ordinal)}".Trim();
+    }
+
+    // The text of one foreign key up to the point where its column conditions start.
+    private static string JoinStart(string foreignKey, string referencingTable, string referencedTable)
+    {
+        return $"{foreignKey}: {referencingTable} AS {ReferencingAlias} JOIN {referencedTable} AS {ReferencedAlias} ON ";
+    }
+
+    private static string ColumnCondition(string referencingColumn, string referencedColumn)
+    {
+        return $"{ReferencingAlias}.{referencingColumn} = {ReferencedAlias}.{referencedColumn}";
     }
 
     protected override string CreateCopilotJoinInformation()
     {
         // Both pg_attribute joins first accept any column listed in conkey or confkey. The EXISTS
         // test then keeps only pairs that sit at the same array position n. For conkey {2,3} and
-        // confkey {1,4}, the pairs (2,1) and (3,4) survive, while (2,4) and (3,1) are dropped. The
-        // header reads
-        // ForeignKey,ReferencedTable,ReferencedColumnName,ParentTable,ParentColumnName.
+        // confkey {1,4}, the pairs (2,1) and (3,4) survive, while (2,4) and (3,1) are dropped.
+        // ParentTable is the table that holds the key. quote_ident quotes column names where
+        // needed, as regclass does for tables. The sort keeps the rows of one key together, which
+        // the loop below relies on.
         string sql = @"SELECT 
     conname AS ForeignKey,
     confrelid::regclass AS ReferencedTable,
-    af.attname AS ReferencedColumnName,
+    quote_ident(af.attname) AS ReferencedColumnName,
     conrelid::regclass AS ParentTable,
-    a.attname AS ParentColumnName
+    quote_ident(a.attname) AS ParentColumnName
 FROM 
     pg_constraint AS c 
 JOIN 
@@ -90,7 +113,7 @@
 WHERE 
     c.contype = 'f'
 ORDER BY
-    ParentTable, ForeignKey;";
+    ParentTable, ForeignKey, a.attnum, af.attnum;";
 
         StringBuilder sb = new StringBuilder();
 
@@ -98,24 +121,35 @@
         {
             using IDataReader reader = ExecuteReader(sql);
 
-            bool headerDone = false;
+            string lastForeignKey = null;
+            string lastTable = null;
             while (reader.Read())
             {
-                if (!headerDone)
+                // The ordinals follow the SELECT list above.
+                string foreignKey = ReadJoinField(reader, 0);
+                string referencedTable = ReadJoinField(reader, 1);
+                string referencedColumn = ReadJoinField(reader, 2);
+                string referencingTable = ReadJoinField(reader, 3);
+                string referencingColumn = ReadJoinField(reader, 4);
+
+                // A constraint name is only unique within its table, so both have to match before
+                // a row continues the key of the previous row.
+                if (foreignKey == lastForeignKey && referencingTable == lastTable)
                 {
-                    for (int i = 0; i < reader.FieldCount; i++)
+                    sb.Append(" AND ");
+                }
+                else
+                {
+                    if (sb.Length > 0)
                     {
-                        // Header names are trimmed before they are joined with commas, and so are
-                        // the values below.
-                        sb.Append(reader.GetName(i).Trim() + (i < reader.FieldCount - 1 ? "," : "\n"));
+                        sb.Append("\n");
                     }
-                    headerDone = true;
+                    sb.Append(JoinStart(foreignKey, referencingTable, referencedTable));
+                    lastForeignKey = foreignKey;
+                    lastTable = referencingTable;
                 }
 
-                for (int i = 0; i < reader.FieldCount; i++)
-                {
-                    sb.Append($"{reader.GetValue(i)}".Trim() + (i < reader.FieldCount - 1 ? "," : "\n"));
-                }
+                sb.Append(ColumnCondition(referencingColumn, referencedColumn));
             }
         }
         catch (Exception ex)
@@ -132,9 +166,11 @@
         {
             StringBuilder returnValue = new StringBuilder();
             returnValue.AppendLine("These are the foreign relationships in the database:");
+            returnValue.AppendLine($"Each line is one foreign key, written as the join to use. {ReferencingAlias} is the table that holds the key and {ReferencedAlias} is the table it points to.");
             returnValue.AppendLine();
-            // The builder already ends in a newline, so AppendLine leaves a blank last line.
             returnValue.AppendLine(sb.ToString());
+            // The text ends with a blank line.
+            returnValue.AppendLine();
             return returnValue.ToString();
         }
     }
